Inserting a floor between two basement floors, or between the top basement and the ground floor, currently shifts the numbering upwards: the ground floor becomes level 1 and, in a deeper basement, a former basement floor takes level 0. The ground floor should stay at level 0 and the basement should get one level deeper. The saved and reported lowest floor index must grow by one to match. Every other insert position should number floors as before.

The numbering range for the floor labels is chosen by one test, `cbFloor.SelectedIndex == 0`. In that case the range starts at `-m_nBaseLevelIndex` and `m_nLowestFloorIndex` is incremented. For every other position it starts at `-m_nBaseLevelIndex + 1`, and the lowest index stays as it is. The second branch therefore assumes that a floor inserted anywhere except at the very bottom extends the building upwards. That is right above the ground floor but wrong in the basement, where the lowest level stays fixed and every floor above the insertion point moves up one level.

Take a base index of 3 with five floors, so the levels are -2 to 2, and choose entry 1, between -2 and -1. Today `nFrom` is -2, `nTo` is 3 and `base_level_index` stays 3. The new floor gets -1, the former -1 becomes 0 and the former ground floor becomes 1. With the new condition `nFrom` is -3, `nTo` is 2 and the stored index becomes 4. The new floor is -2, the old -2 becomes -3, and the floors at -1, 0 and above keep their levels.

Floor i has level `i + 1 - m_nBaseLevelIndex`, so level 0 sits at entry `m_nBaseLevelIndex - 1`. A selected entry below `m_nBaseLevelIndex` therefore means that the floor goes directly before the ground floor or further down. I count the position directly before the ground floor as basement because the existing code already does so when the ground floor is the first floor: with base 1, entry 0 yields a new level -1. I keep the test for entry 0 as a separate alternative, so that a building whose base index is 0 or less still extends downwards there. Raising the index for every 'between' entry would be simpler, but it would wrongly push down the ground floor when a floor is inserted above it.

Two positions need explicit bounds. If all floors lie below level 0, for example base 4 with three floors, the 'after last' entry 3 is also less than 4. That floor goes on top and must become level 0, so the entry has to be less than `m_nFloorCount` as well. A combo box without a selection reports -1, which must not count as a basement insert, so the comparison with the base index applies only to positive entries.

The caller takes the result of `GetLowestFloorIndex` into its own data for the current modul, so it picks up the raised value without any change. The descriptions of the field and of that method mention only an insert before the first floor, so they need the wider rule too. A test should pin base 3 with five floors at entries 1, 2 and 3: the first two raise the stored index to 4, while entry 3 leaves it at 3. It should also cover base 1 at entries 0 and 1, and the all-basement case at the last entry.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Filled by Load from the matching trade and read by both insert handlers;
 		/// m_nLowestFloorIndex starts at base_level_index and is raised by one when a floor is
-		/// inserted before the first one.
+		/// inserted before the first one or anywhere else below the ground floor (level 0).
 		/// </summary>
 		private int m_nStrandCount, m_nFloorCount, m_nBaseLevelIndex, m_nLowestFloorIndex;
 		/// <summary>
@@ -71,7 +71,8 @@
 		
 		/// <summary>
 		/// Meant to be read by the caller after the dialog closes; it equals the stored
-		/// base_level_index, plus one if a floor was inserted before the first floor.
+		/// base_level_index, plus one if a floor was inserted before the first floor or anywhere
+		/// else below the ground floor.
 		/// </summary>
 		public int GetLowestFloorIndex()
 		{
@@ -364,11 +365,21 @@
                         nBaseLevelIndex = -m_nBaseLevelIndex;
                     }
 
+                    // Floor i of floor_list has level i + 1 - m_nBaseLevelIndex, so the ground floor
+                    // (level 0) is floor m_nBaseLevelIndex - 1. A floor inserted before it or before
+                    // any floor beneath it extends the building downwards. 'After the last floor'
+                    // never does, even if all existing floors lie below level 0.
+                    Boolean bExtendDown = cbFloor.SelectedIndex == 0
+                        || (cbFloor.SelectedIndex > 0
+                            && cbFloor.SelectedIndex < m_nFloorCount
+                            && cbFloor.SelectedIndex < m_nBaseLevelIndex);
+
                     // je nach Einordnung eines neuen Geschosses den Index-Bereich anpassen
-                    if (cbFloor.SelectedIndex == 0)
-                    {
-                        // Inserting before the first floor moves every existing floor one step up,
-                        // so numbering starts at -base and the stored lowest index grows by one.
+                    if (bExtendDown)
+                    {
+                        // The floors above the new one keep their levels and those beneath it move
+                        // one level down, so numbering starts at -base and the stored lowest index
+                        // grows by one.
                         // Example: base 1, 3 floors gives labels for -1..2 and base_level_index 2.
                         nBaseLevelIndex = -m_nBaseLevelIndex;
                         nFrom = nBaseLevelIndex;
@@ -377,15 +388,16 @@
                     }
                     else
                     {
-                        // Any other position keeps the existing floors' numbers. Example: base 1,
-                        // 3 floors gives labels for 0..3, and base_level_index stays 1.
+                        // Any other position keeps the lowest level; only floors above the new one
+                        // move up. Example: base 1, 3 floors gives labels for 0..3, and
+                        // base_level_index stays 1.
                         nBaseLevelIndex = -m_nBaseLevelIndex + 1;
                         nFrom = nBaseLevelIndex;
                         nTo = nBaseLevelIndex + m_nFloorCount;
                     }
 
-                    // Written in both cases, but it only changes when the floor was inserted at
-                    // position 0.
+                    // Written in both cases, but it only changes when the building was extended
+                    // downwards.
                     nodeSearch.SelectSingleNode(@"building_data").Attributes[@"base_level_index"].Value = m_nLowestFloorIndex.ToString();
 
                     // Liste aller Geschosse im Verzeichnis 'building_data/floor_list' neu beschriften
